The clan member list always shows members in the order the clan data holds them, and the number on each row is only an index into that order. A clan that wants to see who contributes most has to compare crowns row by row. Please add an option on the list component that shows members from most crowns to fewest, with the row numbers following that order and ties keeping the clan's own order. It should be off by default, so existing lists look the same. The clan's stored member order and the summed crowns must not change.

DisplayMembers walks clan.MembersInfo by index and fills one row per member, so the visible order is whatever order the clan data arrives in. DisplayMember then passes clan.MembersInfo.IndexOf(member) + 1 to SetData as the position. That number looks like a standing, but nothing in these lines relates it to crowns; it says only where the profile sits in the list. What is missing is a way to make the order, and with it the number, mean something.

The value needed for ranking is already worked out here, but too late and in the wrong place. DisplayMember finds the MPPoints statistics of the member, takes the value with the highest Version and adds it to MembersSums. By then the row is chosen and its position has been handed over. To rank, I need that same figure for every member before the first row is filled, so the version selection has to become something I can call on its own.

I pull that selection into GetMemberCrowns and let both the sum and the ranking use it. Writing a second, simpler lookup for the sort would be shorter, but it could disagree with the sum. Take a member with two MPPoints entries, version 4 with value 900 and version 5 with value 200. The present lines count 200, because version 5 wins. A lookup that took the first entry might rank that member by 900 while the total counts 200. With one method the member is ranked by 200 and adds 200.

The ordering itself goes into GetDisplayOrder. With the option off it returns clan.MembersInfo itself, so the loop reads the same list as today. With it on, it builds a new list ordered by crowns, highest first. I do not want to sort MembersInfo in place: the ClanData object comes from the caller, the clan window passes its Clan in, and other code probably reads the member order from it. A display setting should not leave a mark on that data.

Ties need a deliberate answer. List.Sort makes no promise about the order of equal elements, so two members with the same crowns could swap places for no visible reason. OrderByDescending is stable, so equal members keep the order the clan has them in. That costs one import, System.Linq, and spares me a hand-written tie-break on the index. Tied members still get different numbers; shared places would be a separate decision about presentation, and the request does not call for them.

A concrete case: the clan holds A with 3000, B with 5000 and C with 3000, in that order. Today the rows read A at 1, B at 2, C at 3, and MembersSums ends at 11000. With the option off, the new lines give exactly that. With it on, the rows read B at 1, A at 2, C at 3, and the total is still 11000, since the same three integers are added in a different order. Anything that later compares the total with the clan's recorded crowns therefore sees the same number.

The position has to come from the displayed order, otherwise B would sit in the first row with the number 2. I pass the ordered list to DisplayMember and keep the IndexOf lookup, only against that list. Passing the loop index plus one would also work, but it would differ from today if the same profile object ever stood in the list twice, and I have no need to touch that case. The comment beside SetData speaks of the index in MembersInfo, which stops being true with ranking on, so it changes too.

The option is a public bool, RankByCrowns, next to MemberEntryPrefab, which is how this component already exposes what is set up in the inspector. Its default of false means existing scenes and prefabs keep their order until someone ticks it. I prefer this to a parameter on DisplayMembers: the clan window calls that method with just the clan, and that call keeps working unchanged. Row removal should be unaffected as well, because a row passes its own player's id to RemoveClanMember, not a position.

Two edge cases remain. A member with no MPPoints entry counts as 0 and so ranks below everyone with a positive value, in clan order among other zeros. A member whose Statistics is null already makes FindAll throw while that row is being filled; with ranking on, the same exception comes earlier, before any row is filled. I leave that alone, since silently ranking such a member would be a new rule. Ranking also reads each member's crowns twice, once for the order and once for the sum, which is trivial for lists of this kind.

A test should pin the A, B, C case with the option off and on, checking row order, positions and the total of 11000 both times. It should also confirm that MembersInfo keeps its order after a ranked display, that A stays ahead of C, and that the two-version member is ranked by 200. Calling DisplayMembers twice with the option switched in between is worth including, because rows are reused and each must take on its new member and number.

@@ -14,6 +14,7 @@
 using strange.extensions.signal.impl;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.Scripts.Windows.Clan
@@ -24,6 +25,11 @@
 
 		public GameObject MemberEntryPrefab;
 		/// <summary>
+		/// When set, rows run from most crowns to fewest and are numbered in that order. When not
+		/// set, rows follow the order of the clan's MembersInfo.
+		/// </summary>
+		public bool RankByCrowns = false;
+		/// <summary>
 		/// Reset at the start of DisplayMembers and added to by DisplayMember for each member.
 		/// </summary>
 		public int MembersSums;
@@ -33,12 +39,13 @@
 		public void DisplayMembers(ClanData clan)
 		{
 			MembersSums = 0;
+			IList<PlayerProfileModel> members = GetDisplayOrder(clan);
 			int i = 0;
 			// The index carries over into the second loop. With 5 pooled rows and 3 members, rows
 			// 0 to 2 are reused and rows 3 and 4 are hidden.
-			for (; i < clan.MembersInfo.Count; i++)
+			for (; i < members.Count; i++)
 			{
-				PlayerProfileModel member = clan.MembersInfo[i];
+				PlayerProfileModel member = members[i];
 				ClanMemberEntryDisplay display;
 				if (Entries.Count > i)
 				{
@@ -51,7 +58,7 @@
 					display = newEntry.GetComponent<ClanMemberEntryDisplay>();
 					Entries.Add(display);
 				}
-				DisplayMember(display, clan, member);
+				DisplayMember(display, clan, members, member);
 			}
 			for (; i < Entries.Count; i++)
 			{
@@ -77,7 +84,7 @@
 				Entries[i].gameObject.SetActive(false);
 			}
 		}
-		private void DisplayMember(ClanMemberEntryDisplay entryDisplay, ClanData clan, PlayerProfileModel member)
+		private void DisplayMember(ClanMemberEntryDisplay entryDisplay, ClanData clan, IList<PlayerProfileModel> members, PlayerProfileModel member)
 		{
 			// Controls appear only when the local player owns the clan, and never on the owner's
 			// own row.
@@ -86,27 +93,42 @@
 			if (entryDisplay)
 			{
 				entryDisplay.Parent = this;
-				// The position is 1-based, taken from the member's index in MembersInfo.
-				entryDisplay.SetData(member, clan.MembersInfo.IndexOf(member) + 1, IsLeader, showControl);
-				// When several MPPoints entries exist, the one with the highest Version counts
-				// toward the sum. Starting at -1 lets any version of 0 or more win, and a member
-				// with none adds 0.
-				List<StatisticModel> StatisticsCrowns = member.Statistics.FindAll((StatisticModel x) => x.Name == "MPPoints");
-				int Amount = 0;
-				int CurrentVersion = -1;
-				if (StatisticsCrowns != null)
+				// The position is 1-based, taken from the member's index in the displayed order.
+				entryDisplay.SetData(member, members.IndexOf(member) + 1, IsLeader, showControl);
+				MembersSums += GetMemberCrowns(member);
+			}
+		}
+
+		private IList<PlayerProfileModel> GetDisplayOrder(ClanData clan)
+		{
+			if (!RankByCrowns)
+			{
+				return clan.MembersInfo;
+			}
+			// Builds a new list, so MembersInfo keeps its order. The sort is stable: members with
+			// equal crowns stay in clan order.
+			return clan.MembersInfo.OrderByDescending((PlayerProfileModel x) => GetMemberCrowns(x)).ToList();
+		}
+
+		private int GetMemberCrowns(PlayerProfileModel member)
+		{
+			// When several MPPoints entries exist, the one with the highest Version counts.
+			// Starting at -1 lets any version of 0 or more win, and a member with none has 0.
+			List<StatisticModel> StatisticsCrowns = member.Statistics.FindAll((StatisticModel x) => x.Name == "MPPoints");
+			int Amount = 0;
+			int CurrentVersion = -1;
+			if (StatisticsCrowns != null)
+			{
+				for (int j = 0; j < StatisticsCrowns.Count; j++)
 				{
-					for (int j = 0; j < StatisticsCrowns.Count; j++)
+					if (StatisticsCrowns[j].Version > CurrentVersion)
 					{
-						if (StatisticsCrowns[j].Version > CurrentVersion)
-						{
-							CurrentVersion = StatisticsCrowns[j].Version;
-							Amount = StatisticsCrowns[j].Value;
-						}
+						CurrentVersion = StatisticsCrowns[j].Version;
+						Amount = StatisticsCrowns[j].Value;
 					}
 				}
-				MembersSums += Amount;
 			}
+			return Amount;
 		}
 
 		/// <summary>
